When an element is refreshed again while its data is still being built in the background, the earlier build still delivers its result. It takes the progress indicator down while the newer build is running, and if it finishes last the element is left showing out-of-date data. The same happens when data already at hand is applied while a build is running.

The most recent refresh should always win. An overtaken build should never touch the element or its progress indicator, and a late visibility change should not undo a newer one. Refreshes that do not overlap should behave as they do today.

RefreshStatus has two ways to bring data to the child. If GetData returns a table, it removes the progress and calls RefreshChild at once. Otherwise it shows progress, creates a BackgroundWorker whose DoWork calls GetOrCreateData, and repeats the same two calls in RunWorkerCompleted. Each path is fine alone. The weakness is that nothing connects one call of RefreshStatus with the next, so a completion handler has no means of knowing whether its result is still wanted.

The only protection is the early return when IsShowProgress and checkProgressStatus are both true. A caller that passes true, as the sort menu does, leaves a running load alone. A caller that passes false goes straight past that line and, when GetData gives null, starts a second worker beside the first. Passing false is a legitimate request for fresh data, so the answer cannot be to refuse it. It has to mean that the earlier load no longer counts.

Take two forced refreshes, A and then B, with GetData returning null both times. Suppose A's worker yields table T1 and B's yields T2, and B finishes first. Under the present lines B's handler removes progress and calls RefreshChild(T2), then A's handler does the same with T1. The element ends on T1, the answer to the older question, and nothing corrects it until someone refreshes again.

The friendlier order is wrong too. If A finishes first, its handler calls RemoveProgress while B is still working, so the user sees T1 with no sign that anything is pending. IsShowProgress is then presumably false, so a RefreshStatus(true) arriving in that gap is no longer held back and can start a third worker. The synchronous branch has the same hole: a table found by GetData is applied immediately, and a worker started earlier overwrites it later.

I want one rule: the control remembers the single load whose result it is waiting for, and a completion is applied only if it belongs to that load. With the same inputs, B replaces A as the remembered load. Whichever order they finish in, A's completion finds that it is not the current one and returns before RemoveProgress or RefreshChild. T1 never reaches the child, progress stays up until B completes, and T2 is applied once.

The branch with data at hand follows the same rule by replacing the remembered load with null before it applies its table. If A is running and the second refresh finds T2 through GetData, T2 is applied on the spot and A's T1 is discarded when it turns up. Should A have just finished building the very table that GetData returned, nothing is lost either, because that table is already on its way to the child.

One alternative is to let the running load finish and then start another, so that only one worker exists at a time. That makes the newest request wait for work already known to be useless. It also carries a risk with the cache: GetOrCreateData goes through StiElementDataCache.GetOrCreate, which probably stores what it builds, so a queued second pass might simply receive the outdated table. Starting at once, as the code does now, keeps the time between the request and its build as short as it is today.

Another alternative is a counter captured by each closure. It would work, but I also want to tell the overtaken worker to stop, and for that I need a handle on it. A small private class that owns the worker and its table gives me both: its reference is the identity to compare, and it can pass a cancel request on. It also takes the worker's wiring out of RefreshStatus, which then reads as the choice it really is.

Cancellation here is modest by nature. GetOrCreateData takes no cancellation argument, so a build that has begun runs to its end. What can be avoided is a build whose worker has been queued but has not yet reached the call: DoWork checks CancellationPending first and skips it. Correctness must not lean on that. The identity check is what drops the late result, and cancellation merely saves some work.

Order matters when a new load starts. The old one has to be superseded before ShowProgress is called, because otherwise its completion could slip in between and take down the indicator that was just put up. On the UI thread the two cannot interleave, but the comment in SetChildVisibility says that method may run off that thread, so I do not want to assume it. For the same reason I swap the remembered load with Interlocked.Exchange, and a completion claims it with CompareExchange, so checking and clearing are one step. That requires the System.Threading import.

SetChildVisibility has a smaller form of the same fault. Off the UI thread it queues a lambda that has captured the value of visible. If a worker thread queues true and the UI thread then calls ShowProgress, which sets false directly, the queued lambda runs afterwards and makes the child visible again under the indicator. I keep the latest requested value in a field and let the queued action read it when it runs. In that sequence the field holds false by then, and the child stays collapsed.

Failure handling should not shift. Today an exception in GetOrCreateData is captured by the worker, the local table stays null, and RefreshChild(null) is called. In the new form the load's table likewise stays null, and the current load is still applied with it. Exceptions thrown while applying are still swallowed in the completion path and still escape in the synchronous one. The worker is now disposed before the result is handed over, so disposal no longer depends on rendering having succeeded.

I leave the two guards for elements that are not querable or not defined as they are. They return before anything else happens, so a load already running is still applied. Dropping it there would leave the progress indicator up with nobody to remove it. Derived controls should need no change: GetOrCreateData is passed as a delegate to the virtual method, so the pivot table's override is still the one that runs. What I would still check is whether an overtaken build can leave an old table in the cache, since this work settles only what gets displayed.

A test should use a derived control whose GetData returns null and whose GetOrCreateData blocks until it is released, and it should record the tables passed to RefreshChild. Two calls of RefreshStatus(false), with the second load released first, must record only T2, and progress must still be showing if the first load is released first. A second case makes GetData return a table while a load is blocked and expects that table alone. A third runs one load by itself, including one that throws, and expects exactly one RefreshChild call, with null in the throwing case.

@@ -3,7 +3,9 @@
  * manage how data reaches it. RefreshStatus uses data already at hand, either manually entered or
  * cached. Otherwise it builds the data on a background worker while a progress indicator hides the
  * child. When the data arrives, RefreshChild hides the child if the painter judges it a no-result
- * case. Because the constructor calls CreateChild, overrides of CreateChild run before the derived
+ * case. Only the newest refresh reaches the child: a background load that has been overtaken by a
+ * later refresh is dropped when it completes, and it leaves the progress indicator alone.
+ * Because the constructor calls CreateChild, overrides of CreateChild run before the derived
  * constructor body.
  */
 using System;
@@ -23,6 +25,7 @@
 using Stimulsoft.Report.App;
 using Stimulsoft.Report.Dashboard.Helpers;
 using Stimulsoft.Report.Engine;
+using System.Threading;
 using System.Windows.Threading;
 using DrawingColor = System.Drawing.Color;
 
@@ -31,6 +34,19 @@
     [ToolboxItem(false)]
     public abstract class StiWpfElementControl : StiWpfProgressElementControl
     {
+        #region Fields
+        /// <summary>
+        /// The background load whose result is still wanted, or null if none is awaited. It is only
+        /// exchanged atomically, because a refresh may come from outside the UI thread.
+        /// </summary>
+        private StiDataLoad dataLoad;
+
+        /// <summary>
+        /// The visibility requested last for the child. Queued changes read it when they run.
+        /// </summary>
+        private volatile bool isChildVisible;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the child of this control.
@@ -105,59 +121,89 @@
 
         public virtual StiDataTable GetOrCreateData()
         {
-            // Unlike GetData, this builds the table when it is missing, so RefreshStatus calls it
-            // only on the worker thread.
+            // Unlike GetData, this builds the table when it is missing, so a data load calls it
+            // only on its worker thread. An overtaken load may still be inside this method when
+            // the next load enters it.
             return StiElementDataCache.GetOrCreate(
                 Element,
                 StiDataRequestOption.All);
         }
 
         /// <summary>
-        /// Rebuilds the Elements table or shows progress elements.
+        /// Rebuilds the Elements table or shows progress elements. If refreshes overlap, only the
+        /// result of the newest one is applied.
         /// </summary>
         public virtual void RefreshStatus(bool checkProgressStatus)
         {
             if (!this.Element.IsQuerable) return;
             if (!this.Element.IsDefined) return;
             // With checkProgressStatus set, a load that is already in progress is left alone
-            // instead of starting a second worker.
+            // instead of starting a second worker. Without it, the refresh goes ahead and
+            // supersedes that load.
             if (this.IsShowProgress && checkProgressStatus) return;
 
             var dataTable = GetData();
             if (dataTable != null)
             {
-                // Data that is already available is applied synchronously.
-                RemoveProgress();
-                RefreshChild(dataTable);
+                // Data that is already available is applied synchronously. A load that is still
+                // running was requested earlier, so its result must not replace this data.
+                SupersedeDataLoad(null);
+                ApplyData(dataTable);
             }
             else
             {
-                ShowProgress();
-
-                // BackgroundWorker raises RunWorkerCompleted through the synchronization context
-                // captured when the worker started, so the completion handler can update the UI.
-                var worker = new System.ComponentModel.BackgroundWorker();
-                worker.DoWork += (a, b) => { dataTable = GetOrCreateData(); };
-                worker.RunWorkerCompleted += (a, b) =>
-                {
-                    // Exceptions from removing progress or refreshing the child are swallowed so
-                    // they do not escape the completion handler.
-                    try
-                    {
-                        RemoveProgress();
-
-                        RefreshChild(dataTable);
-
-                        worker.Dispose();
-
-                    }
-                    catch
-                    {
-                        // during rendering
-                    }
-                };
-                worker.RunWorkerAsync();
-            }
+                StartDataLoad();
+            }
+        }
+
+        /// <summary>
+        /// Starts a background load that takes the place of any load still running.
+        /// </summary>
+        private void StartDataLoad()
+        {
+            // The running load is superseded before progress is shown, so its completion cannot
+            // remove the progress that belongs to the new load.
+            var load = new StiDataLoad(GetOrCreateData, CompleteDataLoad);
+            SupersedeDataLoad(load);
+
+            ShowProgress();
+
+            load.Start();
+        }
+
+        /// <summary>
+        /// Makes the specified load the awaited one, or awaits none if it is null.
+        /// </summary>
+        private void SupersedeDataLoad(StiDataLoad load)
+        {
+            Interlocked.Exchange(ref dataLoad, load)?.Cancel();
+        }
+
+        /// <summary>
+        /// Applies the result of a finished load, unless a newer refresh has superseded it.
+        /// </summary>
+        private void CompleteDataLoad(StiDataLoad load)
+        {
+            // Checking and clearing the awaited load is one step, so a refresh from another
+            // thread cannot come in between.
+            if (Interlocked.CompareExchange(ref dataLoad, null, load) != load) return;
+
+            // Exceptions from removing progress or refreshing the child are swallowed so
+            // they do not escape the completion handler.
+            try
+            {
+                ApplyData(load.Table);
+            }
+            catch
+            {
+                // during rendering
+            }
+        }
+
+        private void ApplyData(StiDataTable dataTable)
+        {
+            RemoveProgress();
+            RefreshChild(dataTable);
         }
 
         public virtual void CreateChild()
@@ -202,12 +248,21 @@
         {
             if (Child == null) return;
 
+            isChildVisible = visible;
+
             // This method may run off the UI thread, so in that case the change is queued
             // asynchronously instead of applied directly.
             if (Child.Dispatcher.CheckAccess())
-                Child.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                ApplyChildVisibility();
             else
-                Child.Dispatcher.BeginInvoke(new Action(() => Child.Visibility = visible ? Visibility.Visible : Visibility.Collapsed));
+                Child.Dispatcher.BeginInvoke(new Action(ApplyChildVisibility));
+        }
+
+        private void ApplyChildVisibility()
+        {
+            // The newest request is read here rather than captured when the change is queued, so a
+            // change that runs late cannot undo a newer one.
+            Child.Visibility = isChildVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public virtual void RemoveFilter()
@@ -259,7 +314,8 @@
             base.ShowProgress();
 
             // The child stays hidden while progress is shown; RemoveProgress decides whether to
-            // show it again.
+            // show it again. A change queued earlier from another thread applies this request too,
+            // so it cannot bring the child back.
             SetChildVisibility(false);
         }
 
@@ -294,5 +350,54 @@
             this.CreateChild();
         }
         #endregion
+
+        #region Types
+        /// <summary>
+        /// One background load of the element data.
+        /// </summary>
+        private sealed class StiDataLoad
+        {
+            private readonly System.ComponentModel.BackgroundWorker worker;
+
+            /// <summary>
+            /// Gets the loaded table. It stays null if the load failed or was skipped.
+            /// </summary>
+            public StiDataTable Table { get; private set; }
+
+            public void Start()
+            {
+                // BackgroundWorker raises RunWorkerCompleted through the synchronization context
+                // captured here, so the completion handler can update the UI.
+                worker.RunWorkerAsync();
+            }
+
+            public void Cancel()
+            {
+                // This only skips a build that has not begun yet. A build already under way runs
+                // to its end, and its result is dropped on completion.
+                worker.CancelAsync();
+            }
+
+            public StiDataLoad(Func<StiDataTable> createData, Action<StiDataLoad> completed)
+            {
+                worker = new System.ComponentModel.BackgroundWorker { WorkerSupportsCancellation = true };
+                worker.DoWork += (a, b) =>
+                {
+                    if (worker.CancellationPending)
+                    {
+                        b.Cancel = true;
+                        return;
+                    }
+
+                    Table = createData();
+                };
+                worker.RunWorkerCompleted += (a, b) =>
+                {
+                    worker.Dispose();
+                    completed(this);
+                };
+            }
+        }
+        #endregion
     }
 }
